On a narrow heat map window the bottom strip drops the "selected of total" count completely as soon as its text would reach the colour legend, even when there is still room for the two numbers. The count should degrade gracefully: show the full localized sentence when it fits, otherwise just the two numbers as "selected / total" with the full sentence available as a tooltip, and disappear only when even that is too wide. Switching the legend on or off must pick the right form at once. Wide strips must look as they do today.

The count label has only two states today. correctRightStatPosition measures whatever text the label holds, puts the label flush against the right edge, and then calls checkVisibility, which hides the label if its left edge does not lie past the legend. There is nothing between the full sentence and nothing at all.

That is wasteful because most of the width belongs to the words around the numbers, not to the numbers themselves. The sentence comes from countFormat, which is localized, so a language with longer words loses the count at a wider window than a language with short ones. The user loses the actual figures because the prose around them is too long.

Take a strip 420 px wide with the legend on. The legend starts at X 8 and is 328 px wide, so it ends at 336. Suppose the sentence measures 101.3 px. The cast and the 4 px of slack make that 105, the label lands at X 315, and since 315 is not greater than 336 it is hidden. If the two numbers alone measure 60.7 px, they need 64 px and would start at X 356, which is clear of the legend. In that case the new layout shows them.

The fix therefore belongs in the choice of text. SetDisplayedCount currently formats one string and writes it straight into countLabel.Text, so the label is both the store of the full text and the thing being displayed. Once the label may show a shorter form, it can no longer serve as the store: after narrowing and widening again, the full sentence would be gone. I keep both forms in fields and let the layout decide which one goes into the label.

One alternative is to shrink the legend to make room for the sentence. I do not want that, because the legend has a fixed size of 328 by 16 and I would first have to check how HeatMapIntervalBar draws itself at other widths. Another is to cut the sentence off with an ellipsis, but the cut could fall in the middle of a number or remove the total, and a wrong-looking count is worse than none. Two numbers with a slash need no translation and are always complete.

The slash form says less than the sentence, so the sentence should stay reachable. A ToolTip on the label does that cheaply. It is needed only while the short form is shown; when the label already shows the full text, a tooltip repeating it is noise, so I clear it then. I create it with the existing components container, so that its lifetime can follow the control's.

The fit test must be exactly the one that checkVisibility applies, otherwise the layout could choose a text that is then hidden, or shorten one that would have been shown. The present rule is a strict comparison: the label's X must be greater than the legend's right edge, or greater than 0 when the legend is off. I move that limit into one helper and use it both for choosing the text and for the final visibility. The two nested branches in checkVisibility then collapse into a single condition with the same outcome.

The boundary deserves care. With the limit at 336, a label that would start exactly at X 336 counts as not fitting, both today and afterwards. A sentence needing 84 px in a 420 px strip therefore falls back to the short form, while one needing 83 px starts at X 337 and stays complete.

If neither form fits, the label stays hidden as it does now. At 390 px the 64 px short form would start at X 326, which is still under the legend. In that case I leave the full text in the label and show no tooltip. This also covers a translation that is already shorter than the slash form: the short form is only taken when it fits, so it can never replace something better.

RefreshDisplay needs to change as well. It calls checkVisibility alone, which is enough while the label's text and position do not depend on the settings. With two forms they do: in the 420 px strip, switching the legend off lowers the limit to 0, and the sentence at X 315 fits again. Without a new layout the label would keep the slash form until the next resize or change of the count. Calling correctRightStatPosition there solves this, and since that method ends with checkVisibility, nothing is lost. It also makes the class comment true, which already says that RefreshDisplay re-runs the layout.

That call does mean RefreshDisplay now goes through CreateGraphics, which creates the window handle if it does not exist yet. SetDisplayedCount already takes the same route whenever the text changes, and HeatMapControl calls both methods on this control, so I expect no new threading demand. RefreshDisplay sets Visible anyway, so it already belongs on the UI thread.

SetDisplayedCount keeps its shortcut for unchanged input, but it has to compare against the stored strings instead of the label, because the label may hold the short form. I compare both strings. A translation that leaves out one of the numbers would yield the same sentence for different counts, and the short form would then go stale if only the sentence were checked. The requirement that Localize runs first is unchanged, since countFormat is still passed to String.Format.

The layout runs repeatedly while a window is dragged, so I write countLabel.Text and the tooltip only when they differ from what is already set. This avoids needless repaints and keeps an open tooltip from being reset during each step. Before any count has been set both strings are empty, and the label is placed as an empty one, 4 px plus whatever the empty string measures.

A test should pin down the choice by width rather than by pixel values of a particular font. It would set a count, widen the control until the sentence shows, narrow it until the slash form shows with the sentence as tooltip, narrow it further until the label is hidden, and then widen it again to see the sentence return. A second case should keep the width fixed, toggle GradationScaleVisible, call RefreshDisplay and check that the form changes. A third should switch NumberOfDisplayedSymbolsVisible off and check that the label is hidden at every width.

@@ -1,8 +1,10 @@
 /*
  * Shows a bottom-docked strip with a colour-gradation legend on the left and a right-aligned
  * "selected of total" count label. RefreshDisplay and every change to the count text or the
- * control's width re-run the layout: the label is measured, moved flush to the right edge, and
- * hidden if it would overlap the legend. Settings decide which parts are shown. Localize must run
+ * control's width re-run the layout: the full count text is measured, and if it would overlap the
+ * legend, a compact "selected / total" form takes its place, with the full text as tooltip. The
+ * label is moved flush to the right edge, and hidden only if the compact form would overlap the
+ * legend as well. Settings decide which parts are shown. Localize must run
  * before SetDisplayedCount, because that is the only place the count format string gets assigned.
  */
 using System;
@@ -34,6 +36,16 @@
         private string countFormat;
         private IContainer components;
 
+        /// <summary>
+        /// Language-neutral fallback for strips that are too narrow for the localized text.
+        /// </summary>
+        private const string CompactCountFormat = "{0} / {1}";
+        private readonly System.Windows.Forms.ToolTip countToolTip;
+        // Both forms are kept here because countLabel.Text holds only the one that fits at the
+        // current width.
+        private string fullCountText = String.Empty;
+        private string compactCountText = String.Empty;
+
         public string Guid => instanceGuid;
 
         public HeatMapBottomControl(ColorPalette partialIntervalManager, HeatMapDisplaySettings settings)
@@ -53,6 +65,7 @@
             intervalBar = new HeatMapIntervalBar(partialIntervalManager, settings);
             intervalBar.Location = new Point(8, 14);
             intervalBar.Size = new Size(328, 16);
+            countToolTip = new System.Windows.Forms.ToolTip(components);
             countLabel = new AdvancedLabel();
             countLabel.Name = "_lblDisplayedCount";
             Controls.Add(intervalBar);
@@ -80,7 +93,9 @@
         public void RefreshDisplay()
         {
             intervalBar.RecalculateBuckets();
-            checkVisibility();
+            // Showing or hiding the legend changes the room for the count, so the form of the text
+            // has to be chosen again, not only the visibility.
+            correctRightStatPosition();
             countLabel.CustomForeColor = settings.NumberOfDisplayedSymbolsColor;
         }
 
@@ -94,60 +109,85 @@
             Visible = numberOfDisplayedSymbolsVisible || colorGradationScaleVisible;
             intervalBar.Visible = colorGradationScaleVisible;
 
-            if (numberOfDisplayedSymbolsVisible)
+            // The label is still too far left here only if neither form of the count fits.
+            countLabel.Visible = numberOfDisplayedSymbolsVisible
+                && countLabel.Location.X > getCountLeftLimit();
+        }
+
+        public void SetDisplayedCount(int selected, int total)
+        {
+            var fullText = String.Format(countFormat, selected, total);
+            var compactText = String.Format(CompactCountFormat, selected, total);
+            // Skips measuring and re-laying out when both formatted texts are unchanged.
+            if (fullText != fullCountText || compactText != compactCountText)
             {
-                if (colorGradationScaleVisible)
+                fullCountText = fullText;
+                compactCountText = compactText;
+                correctRightStatPosition();
+            }
+        }
+
+        public void Localize()
+        {
+            intervalBar.Localize();
+            countFormat = Localization.GetString("panel.Heatmap.BottomPanel.Text");
+        }
+
+        private void correctRightStatPosition()
+        {
+            if (countLabel == null)
+                return;
+            var text = fullCountText;
+            var toolTipText = String.Empty;
+            int width;
+            using (var graphics = CreateGraphics())
+            {
+                width = measureCountWidth(graphics, fullCountText);
+                if (!countFits(width))
                 {
-                    // The label is shown only if its left edge lies past the legend's right edge;
-                    // for example, bar X 8 plus width 328 gives 336, so a label at X 300 stays
-                    // hidden.
-                    var legend_right = intervalBar.Location.X + intervalBar.Width;
-                    countLabel.Visible = countLabel.Location.X > legend_right;
-                }
-                else
-                {
-                    // Without a legend, the label only has to start inside the control, so a
-                    // control too narrow for the text hides it.
-                    countLabel.Visible = countLabel.Location.X > 0;
+                    var compactWidth = measureCountWidth(graphics, compactCountText);
+                    // If the compact form does not fit either, the full text stays in place and
+                    // checkVisibility hides the label.
+                    if (countFits(compactWidth))
+                    {
+                        text = compactCountText;
+                        toolTipText = fullCountText;
+                        width = compactWidth;
+                    }
                 }
             }
-            else
-            {
-                countLabel.Visible = false;
-            }
-        }
-
-        public void SetDisplayedCount(int selected, int total)
-        {
-            var s =  String.Format(countFormat, selected, total);
-            // Skips measuring and re-laying out when the formatted text is unchanged.
-            if (s != countLabel.Text)
-            {
-                countLabel.Text = s;
-                correctRightStatPosition();
-            }
-        }
-
-        public void Localize()
-        {
-            intervalBar.Localize();
-            countFormat = Localization.GetString("panel.Heatmap.BottomPanel.Text");
-        }
-
-        private void correctRightStatPosition()
-        {
-            if (countLabel == null)
-                return;
-            using (var graphics = CreateGraphics())
-            {
-                // Adds 4 px of slack to the measured width; a text of 60.7 px becomes 64, and in a
-                // 400 px wide control the label lands at X 336.
-                var width = (int)graphics.MeasureString(countLabel.Text, countLabel.Font).Width + 4;
-                countLabel.Location = new Point(Width - width, 10);
-                countLabel.Width = width;
-            }
+
+            // This runs on every resize step, so unchanged texts are not assigned again.
+            if (countLabel.Text != text)
+                countLabel.Text = text;
+            if (countToolTip.GetToolTip(countLabel) != toolTipText)
+                countToolTip.SetToolTip(countLabel, toolTipText);
+
+            countLabel.Location = new Point(Width - width, 10);
+            countLabel.Width = width;
             // Visibility depends on the new X position, so it must be rechecked after every move.
             checkVisibility();
+        }
+
+        private int measureCountWidth(Graphics graphics, string text)
+        {
+            // Adds 4 px of slack to the measured width; a text of 60.7 px becomes 64, and in a
+            // 400 px wide control the label lands at X 336.
+            return (int)graphics.MeasureString(text, countLabel.Font).Width + 4;
+        }
+
+        private bool countFits(int width)
+        {
+            return Width - width > getCountLeftLimit();
+        }
+
+        /// <summary>
+        /// The X position that the label's left edge has to exceed: the legend's right edge (bar
+        /// X 8 plus width 328 gives 336), or the control's own left edge without a legend.
+        /// </summary>
+        private int getCountLeftLimit()
+        {
+            return settings.GradationScaleVisible ? intervalBar.Location.X + intervalBar.Width : 0;
         }
 
         protected override void Dispose(bool disposing)
